The map preview on an event level entry uses the first image whose name merely contains the level's preview name, so a level asking for "map1" can show the picture for "map10". A preview name written with capitals never matches at all. Level data should be able to name one image exactly, in any letter case, while partial names keep working, so players see the right map.

Setup collects every ImageData under the event window's UIProject and takes the first one whose lowercased m_nodeName contains m_mapPreview. Two things follow from that one expression. A name that is a prefix or fragment of another has no way to say which image it means, because order in the project decides. And only the node name is lowercased, so a preview name with any capital letter in it can never be found, even when it is spelled exactly like the node.

Take m_mapPreview as "map1" with images in the order "Map10", "Map1". Today "map10" contains "map1", so the level gets the picture of Map10. With the new lookup the whole-name search runs first, skips "Map10" and returns "Map1". Now take m_mapPreview as "Map1" with a single node "Map1". Today "map1" is tested for "Map1", which fails, and image is null. With the new lookup the names are equal and the image is found.

I want a whole-name match to win and the partial match to remain as the second choice. Demanding equality alone would be simpler, but existing level data probably relies on fragments of longer node names, and those previews would vanish. Picking the shortest containing name would also separate "map1" from "map10", but it would quietly change which image a fragment selects wherever several contain it. Trying equality first leaves a lowercase fragment with no whole-name match on the same first hit in list order as before. The lookup grows to two searches with a rule between them, so it goes in its own private method, and Setup just asks for the image by name.

For letter case I compare with OrdinalIgnoreCase in both searches instead of lowercasing each side. That treats the two names alike and does not depend on the device's language, which ToLower does for letters such as the capital I. I write System.StringComparison in full so that the file does not gain a using for System, whose Object and Random would sit awkwardly beside Unity's. If nothing matches either way the method returns null, which the image != null check in Setup already deals with. The check for an empty preview name and a missing UIProject stays in front of the call, so the method can count on both.

The signature of Setup is unaffected, and EventLevelSelect goes on passing the level, the event info and the completed flag. What a caller can notice is limited to the chosen picture: an exact name now beats an earlier partial one, and capitals in the level data no longer prevent a match. A test should pin down the "Map10", "Map1" order case, a preview name with capitals, a fragment that two nodes contain resolving to the first of them, and a name that matches nothing giving null.

@@ -84,10 +84,7 @@
 		
 		if(!string.IsNullOrEmpty(m_info.m_mapPreview) && EventWindow.s_eventWindow.UIProject != null)
 		{
-			var images = EventWindow.s_eventWindow.UIProject.GetDescendentsOfType<ImageData>();
-			// Takes the first image whose lowercased node name contains m_mapPreview; only the
-			// node name side is lowercased.
-			var image = images.Find(i => i.m_nodeName.ToLower().Contains(m_info.m_mapPreview));
+			var image = FindPreviewImage(m_info.m_mapPreview);
 			
 			if(image != null)
 			{				
@@ -109,6 +106,25 @@
 		m_playButton.gameObject.SetActive( true );
 	}
 	
+	// Finds the image for a map preview name in the event window's UI project, ignoring letter
+	// case. An image with exactly that node name wins; otherwise the first image whose node name
+	// contains it is taken. Returns null when nothing matches. The caller makes sure that the
+	// name is not empty and that the UI project is there.
+	private ImageData FindPreviewImage(string mapPreview)
+	{
+		var images = EventWindow.s_eventWindow.UIProject.GetDescendentsOfType<ImageData>();
+		
+		// The whole name goes first, so that "map1" is not answered with "map10".
+		var exactMatch = images.Find(i => string.Equals(i.m_nodeName, mapPreview, System.StringComparison.OrdinalIgnoreCase));
+		
+		if(exactMatch != null)
+		{
+			return exactMatch;
+		}
+		
+		return images.Find(i => i.m_nodeName.IndexOf(mapPreview, System.StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+	
 	public void PlayClicked()
 	{
 		DebugConsole.Log(m_eventInfo.m_projName + " " + m_info.ID);
